A short notification can be closed more than once. The timer and the disappearing view respect a close that has already begun, but a command finishing afterwards closes again, so on a phone navigation is asked twice and elsewhere the dialog is told to close twice. A timer tick and a user action arriving together can also both get through. Whatever triggers it, the notification should close exactly once, and later requests should do nothing. If navigation does not carry out a close, any later trigger should be able to try again. Showing a notification that is already closing should not restart its countdown.

Three things lead to a close here: the ten-second timer, the view disappearing, and a command finishing. All of them end in StopTimerAndRaiseCloseDialogInteraction, but the decision whether to close is made before that method, and only by two of the three. ViewDisappearing and TimerOnElapsed each test _canClose and return when it is false. The header comment says outright that the command paths call the close unconditionally, and the shared method has no test of its own that would catch them.

The most ordinary way to hit this is probably a command that navigates somewhere. The navigation makes the notification disappear, ViewDisappearing finds _canClose true and closes, and then the command finishes and asks for the close again. A user tapping a command just as the ten seconds run out gives the same result. The second request goes through StopTimer, which sets a flag that is already false, and carries straight on to navigation or to the dialog interaction.

There is a narrower fault in the paths that do check. The test of _canClose and the assignment in StopTimer are separate steps with nothing holding them together. A timer normally raises Elapsed on a pool thread, and ITimer probably wraps one that does, though that still has to be checked. In that case a tick and a disappearing view can both read true before either writes false, and both then close.

Take a DeviceType.Phone where the tick arrives first and a command finishes a moment later. Under the present lines the tick sees _canClose as true, StopTimer makes it false, and NavigationService.Close runs. The command then skips any check and NavigationService.Close runs a second time. Under the new lines the tick claims the close by turning _canClose from true to false, and the command reaches the same claim, finds false, and returns. Close is called once. On a device that is neither Phone nor Android, the same order raises _closeDialogInteraction twice today and once afterwards.

The obvious small fix is to put the same early return in front of the command path. I don't want that, because it leaves three copies of a check that must never be forgotten, and it does nothing for two threads passing the check together. The shared method is public as well, so another caller could still walk around it. Moving the decision into the method that every path already uses covers all of them, and the timer and disappearing handlers shrink to a plain call.

So StopTimer becomes TryBeginClose, which tests and clears _canClose under a lock and reports whether this caller won. Only the winner stops the timer and goes on. I stop the timer after leaving the lock, since a timer implementation that waits for a running handler inside Stop could otherwise deadlock against a tick waiting for the same lock. I choose a plain lock over an interlocked integer because _canClose can stay a readable bool, and because importing System.Threading brings in a type called ITimer on recent .NET versions, which would clash with the one injected here.

Making the gate strict for commands has a cost that needs handling. Today a command can retry after a close that didn't happen, precisely because it ignores _canClose. NavigationService.Close reports through its boolean result whether the view model was closed, and that result is currently thrown away. If I only add the gate, one declined close leaves a notification that no command can dismiss. The claim therefore has to be given back when the result is false or when the close throws. A finally block handles both, and an exception still leaves the method as it does now.

Suppose the first close on a Phone comes back false and the view disappears later. At present _canClose is still false, so ViewDisappearing returns and nothing more is tried on that path. With the new lines _canClose is true again after the failed attempt, so ViewDisappearing claims it and asks navigation once more. I do not restart the timer after a failure, because the stopped countdown is what happens today and repeated automatic attempts would be a new behaviour. The dialog branch has no result to inspect, so a Raise that returns normally counts as closed.

ViewAppearing needs a matching condition. It starts the timer every time, even when a close has already begun, and a tick in that state returns early without stopping anything, so a repeating timer would keep running for no purpose. Starting only while _canClose is true avoids that. Doing it under the same lock also fixes the order: a start always comes before the claim, and the winner's Stop comes after it. The call to base.ViewAppearing stays unconditional.

Nothing changes for the code that shows these notifications. One service navigates to this view model with a NotificationItem, and a platform utility accepts the view model together with a delay; neither depends on how the close is decided. The public method keeps its name and its async void signature, so platform code that may call it still compiles. The one difference it can notice is that a repeated call after a successful or ongoing close does nothing. The header comment and the summaries that describe the old split have to be brought in line.

Tests should use a fake timer and navigation service and pin the count of closes. A tick followed by a command gives one Close on Phone and one Raise on another device, and so does disappearing followed by a command. A nested ViewDisappearing during an unfinished Close adds no call. A Close that returns false or throws lets the next trigger through, and appearing after a successful close leaves the timer unstarted.

@@ -2,8 +2,9 @@
  * A short, self-dismissing version of the full notification view model: a timer started when the
  * view appears closes it after ten seconds. Every close goes through
  * StopTimerAndRaiseCloseDialogInteraction, which is reached from the timer, from the view
- * disappearing, or after any command. The timer and disappearing paths check _canClose and do
- * nothing once StopTimer has cleared it, while the command paths call the close unconditionally.
+ * disappearing, or after any command. Whichever path comes first claims the close in
+ * TryBeginClose and the others do nothing. Only a close that navigation does not carry out gives
+ * the claim back, so that a later path can try again.
  */
 using System.Timers;
 using RalbeFen.Core.Services.Deeplink;
@@ -26,6 +27,11 @@
         public IMvxInteraction CloseDialogInteraction => _closeDialogInteraction;
         
         private readonly MvxInteraction _closeDialogInteraction = new MvxInteraction();
+        
+        /// <summary>
+        /// Guards _canClose, because a timer tick may arrive on another thread than the view's calls.
+        /// </summary>
+        private readonly object _closeLock = new object();
         private bool _canClose = true;
 
         public override string AnalyticsViewName { get; set; } = "ShortNotificationItemView";
@@ -44,15 +50,19 @@
         
         public override void ViewAppearing()
         {
-            _timer.Start();
+            // Starting under the lock keeps the start ahead of any claim, so the Stop that follows
+            // a claim always comes last and a closing view is never left with a running timer.
+            lock (_closeLock)
+            {
+                if (_canClose)
+                    _timer.Start();
+            }
+            
             base.ViewAppearing();
         }
 
         public override void ViewDisappearing()
         {
-            if (!_canClose)
-                return;
-            
             StopTimerAndRaiseCloseDialogInteraction();
         }
 
@@ -65,10 +75,23 @@
             StopTimerAndRaiseCloseDialogInteraction();
         }
 
-        private void StopTimer()
+        /// <summary>
+        /// Claims the close for the caller and stops the timer. Returns false when another path
+        /// has already claimed it.
+        /// </summary>
+        private bool TryBeginClose()
         {
+            lock (_closeLock)
+            {
+                if (!_canClose)
+                    return false;
+                
+                _canClose = false;
+            }
+            
+            // Outside the lock, so a timer that waits for its running handler cannot deadlock.
             _timer.Stop();
-            _canClose = false;
+            return true;
         }
 
         private void InitTimer()
@@ -78,30 +101,47 @@
         }
 
         /// <summary>
-        /// Returns early once a close has begun, so a tick that arrives after a command or
-        /// disappearance does not close the view a second time.
+        /// A tick that arrives after a command or disappearance has begun the close is ignored by
+        /// the shared close below.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_canClose)
-                return;
-            
             StopTimerAndRaiseCloseDialogInteraction();
         }
 
         /// <summary>
-        /// StopTimer clears _canClose before the close starts, so a ViewDisappearing or timer tick
-        /// caused by this close returns early instead of closing again.
+        /// Closes the view once, whichever path asks first. The close is claimed before it starts,
+        /// so a ViewDisappearing, timer tick or command that follows returns early.
         /// </summary>
         public async void StopTimerAndRaiseCloseDialogInteraction()
         {
-            StopTimer();
-            // On mobile (the Android head included) the view model is closed through navigation; on
-            // other devices the view is asked to close the dialog itself.
-            if (PlatformUtils.DeviceType is DeviceType.Phone or DeviceType.Android)
-                await NavigationService.Close(this);
-            else
-                _closeDialogInteraction.Raise();
+            if (!TryBeginClose())
+                return;
+            
+            var closed = false;
+            try
+            {
+                // On mobile (the Android head included) the view model is closed through navigation;
+                // on other devices the view is asked to close the dialog itself.
+                if (PlatformUtils.DeviceType is DeviceType.Phone or DeviceType.Android)
+                {
+                    closed = await NavigationService.Close(this);
+                }
+                else
+                {
+                    _closeDialogInteraction.Raise();
+                    closed = true;
+                }
+            }
+            finally
+            {
+                // The view is still there after a failed close, so let a later path try again.
+                if (!closed)
+                {
+                    lock (_closeLock)
+                        _canClose = true;
+                }
+            }
         }
     }
 }
